The target outline always uses the same dark grey and always fades in or out in about a third of a second. Both values are hard-coded in several places. A scene or theme that wants a lighter outline, a softer opacity or a slower fade has to change the class itself. Once the outline is shown, its colour cannot change either. I want the outline colour (including how opaque it is when shown) and the fade time to be settable per target, defaulting to today's look. I also want a way to switch the colour while the outline is visible, with the same smooth fade.

Today the outline's appearance is written out in four places. Awake sets every child line to Color32(40,40,40,0). Show fades from (40,40,40,0) to (40,40,40,255), and Hide fades from (40,40,40,255) to (40,40,40,0). Update advances `time` by `Time.deltaTime * 3f`, so a fade finishes when `time` reaches 1, roughly a third of a second after Show or Hide. The header comment even says so. None of this can be tuned without editing the class, and the grey literal has to be changed consistently in every spot or the fades jump.

What I want are two public serialized fields: an `OutlineColor` of type Color32 with the default (40,40,40,255), and a `FadeDuration` in seconds with the default 1f / 3f. The colour's alpha is the opacity the outline reaches when shown. The hidden state is the same RGB with alpha 0, produced by a small private helper so the "transparent version of the outline colour" is written once. Then Awake, Show and Hide all use `OutlineColor` and the helper instead of their own literals.

I considered making Show and Hide take the colour and duration as parameters. GameWidget calls `Show()` and `Hide()` with no arguments, though, and the choice belongs to how the target object is set up, not to each call site. Fields that show up in the inspector also fit the way `TargetLinePrefab` is already exposed. Scenes.cs builds a target with `AddComponent<Target>()`, so Awake runs immediately with the field initialisers. That is why the defaults must reproduce today's grey exactly.

For the fade, Update changes from multiplying by 3 to dividing by `FadeDuration`. With the default, `Time.deltaTime / (1f / 3f)` is practically the same as `Time.deltaTime * 3f`. For a frame of 0.1 seconds, `time` goes from 0 to 0.3 under both the present and the new lines. With `FadeDuration` set to 1, the same frame moves `time` only to 0.1, so the fade takes a full second. Color.Lerp clamps its third argument, so overshooting 1 on the last frame still lands exactly on `toColor`, as it does now.

A zero or negative duration needs a guard. Dividing by zero would give infinity, and infinity would still clamp. But a negative value would push `time` downward forever, the `time < 1` condition would never end, and the outline would flicker or stay at the start colour. So when `FadeDuration` is not positive, I set `time` to 1 directly. The same frame then applies the target colour. That gives an instant show or hide, which is a sensible reading of "no fade".

The second part is changing the colour while the outline is visible. Setting `OutlineColor` alone does nothing visible, because Update only recolours the lines while `time < 1`, and Show returns early when `visible` is already true. So I add a public method that stores the new colour. If the outline is visible, it starts a fade from the current colour to the new one. I name this method `SetOutlineColor`. If the outline is hidden, the method only stores the colour, and the next Show fades in to it.

Fading from the current colour means I need to know what the current colour is. The class does not track it today; SetColor just pushes a colour into every child LineRenderer. I add a private `currentColor` field that SetColor updates. Reading the colour back from a child line is not an option, because LineRenderer exposes no getter, and there might be no children at all. Because Awake calls SetColor, `currentColor` starts as the hidden colour. So if the new method runs in the same frame as Show, before any Update, it fades from transparent, which is correct.

A colour change in the middle of a fade-in also behaves: `fromColor` becomes whatever partial colour was last applied, `toColor` becomes the new outline colour, and `time` restarts at 0. There is no jump back to transparent. A colour change during a fade-out does nothing to the running fade, because `visible` is already false. The fade-out keeps going to the old RGB at alpha 0, which looks the same as the new RGB at alpha 0. The next Show then uses the new colour.

Show still starts from alpha 0 and Hide still starts from full outline colour, even if they interrupt a running fade. That matches what the present code does with its literals, and I do not want this option to change the fade feel. With the defaults, Show sets `fromColor` to (40,40,40,0) and `toColor` to (40,40,40,255), exactly as now. With `OutlineColor` set to (200,0,0,128), Show fades from (200,0,0,0) to (200,0,0,128), and Hide fades back to (200,0,0,0). None of this can be done today.

CreateTargetLine is unaffected in behaviour: new lines are still created clear, and they pick up a colour only when Update next recolours all children. The comment there names Show and Hide as the only things that start such a fade. Now a colour change does too, so that comment needs one more clause to stay true.

The header comment also needs mending. It promises that Update blends "over about a third of a second". After this, that is only the default, and the colour and duration come from the new fields. I rewrite that sentence to say the fade runs for the configured duration towards the configured colour, and that the colour can be switched while shown. The Awake comment, about alpha 0 and `time = 1` starting the outline hidden with no fade running, stays accurate because the helper still yields alpha 0.

Nothing callers rely on changes shape. `Show()`, `Hide()`, `CreateTargetLines` and `CreateTargetLine` keep their signatures, and the `TargetObject` field in GameWidget still gets the same component. Defaults reproduce the current grey and timing. Color32 converts implicitly to Color, which the file already relies on in Awake, so assigning `OutlineColor` to `fromColor` and `toColor` needs no new import.

A test should pin down several things. With defaults, Show followed by enough frames leaves every child line at (40,40,40,255), and Hide leaves them at alpha 0. With `FadeDuration` 1, half a second after Show the alpha is about half of the outline alpha. With `FadeDuration` 0 or negative, the first Update after Show applies the full colour. Calling the new colour method while shown ends at the new colour without passing through transparency. Calling it while hidden changes nothing until the next Show.

@@ -2,8 +2,9 @@
  * Draws the outline of the target shape as child line renderers and fades them together.
  * CreateTargetLines walks a SIZE_X by SIZE_Y by 4 grid in which 1 marks a filled triangle, using
  * the same top, right, bottom, left order as piece meshes. It adds a line for each triangle edge
- * whose neighbouring triangle is empty. Show and Hide set colours that Update blends over about a
- * third of a second.
+ * whose neighbouring triangle is empty. Show and Hide set colours that Update blends over
+ * FadeDuration seconds (a third of a second by default), between OutlineColor and its fully
+ * transparent version. SetOutlineColor switches the colour while shown with the same fade.
  */
 using UnityEngine;
 
@@ -11,33 +12,54 @@
 
 	public GameObject TargetLinePrefab;
 
+	// Colour of the outline while shown; its alpha is the opacity the outline fades in to.
+	public Color32 OutlineColor = new Color32(40,40,40,255);
+	// Seconds a Show, Hide or colour change takes to blend. Zero or less switches instantly.
+	public float FadeDuration = 1f / 3f;
+
 	float time;
 	Color fromColor;
 	Color toColor;
+	Color currentColor;
 	bool visible;
 
 	// Use this for initialization
 	void Awake () {
 		// Alpha 0 with time = 1 starts the outline hidden with no fade running.
-		SetColor(new Color32(40,40,40,0));
+		SetColor(HiddenColor());
 		time = 1;
 		visible = false;
 	}
 
 	public void Show() {
 		if (visible) return;
-		fromColor = new Color32(40,40,40,0);
-		toColor = new Color32(40,40,40,255);
+		fromColor = HiddenColor();
+		toColor = OutlineColor;
 		time = 0;
 		visible = true;
 	}
 
 	public void Hide() {
 		if (!visible) return;
-		fromColor = new Color32(40,40,40,255);
-		toColor = new Color32(40,40,40,0);
+		fromColor = OutlineColor;
+		toColor = HiddenColor();
 		time = 0;
 		visible = false;
+	}
+
+	public void SetOutlineColor(Color32 color) {
+		OutlineColor = color;
+		// A hidden outline keeps fading out as it is; the next Show fades in to the new colour.
+		if (!visible) return;
+		fromColor = currentColor;
+		toColor = OutlineColor;
+		time = 0;
+	}
+
+	Color HiddenColor() {
+		Color32 hidden = OutlineColor;
+		hidden.a = 0;
+		return hidden;
 	}
 
 	public void CreateTargetLines(int[,,] t) {
@@ -99,8 +121,8 @@
 		focus.GetComponent<LineRenderer>().SetVertexCount(2);
 		focus.GetComponent<LineRenderer>().SetPosition(0, p1);
 		focus.GetComponent<LineRenderer>().SetPosition(1, p2);
-		// New lines stay clear until a Show or Hide fade makes Update recolour every child line
-		// through SetColor.
+		// New lines stay clear until a Show, Hide or SetOutlineColor fade makes Update recolour
+		// every child line through SetColor.
 		focus.GetComponent<LineRenderer>().SetColors(Color.clear, Color.clear);
 		focus.GetComponent<LineRenderer>().useWorldSpace = false;
 		focus.transform.parent = transform;
@@ -109,13 +131,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (time < 1) {
-			time += Time.deltaTime * 3f;
+			if (FadeDuration > 0)
+				time += Time.deltaTime / FadeDuration;
+			else
+				time = 1;
 			Color col = Color.Lerp(fromColor, toColor, time);
 			SetColor(col);
 		}
 	}
 
 	void SetColor(Color color) {
+		currentColor = color;
 		foreach (LineRenderer lr in GetComponentsInChildren<LineRenderer>()) {
 			lr.SetColors(color, color);
 		}
